The menu bar's pop-up texts stop cycling properly once the menu flags are applied more than once on the same screen. Texts advance too often or skip entries, an entry that has lost its texts can break the cycling for all the others, and hidden pop-ups are still processed. Applying flags again should give one steady cycle that starts afresh from each entry's first text with a full interval, covers only the pop-ups on screen, and does no work when no entry has several texts. Pop-ups and New badges must show and hide exactly as now.

SetMenuFlg ends with an unconditional StartCoroutine(MenuTextUpdate()), and MenuTextUpdate loops for as long as it runs. Nothing keeps a reference to what was started, and nothing stops it. One call per screen is fine. A second call on the same MenuUI leaves the first loop alive and adds another, and both work on the same m_menuTextData and the same pop-ups.

The effect is easy to work out. Take a slot with the strings "a" and "b", and two SetMenuFlg calls in the same frame. The pop-up shows "a" and the cursor stands at 1. After 2.5 seconds the first loop puts up "b", and the second loop immediately puts up "a" again. The player sees the change animation restart, but the text never appears to change. With a single loop the same slot goes "a", "b", "a", one step each 2.5 seconds.

If the second call comes one second after the first, the result is different but no better. The old loop wakes at 2.5 seconds and shows "b", the new one wakes at 3.5 and shows "a", and the pair goes on like that. Each text stays up for either one second or one and a half. What I want instead is "b" at 3.5 and "a" at 6.0, counted from the first call.

The second weakness is in SetMenuText. It stores whatever array it is given, but writes indexMax only when that array is not null. A slot that held three strings and is then given null ends up with a null bundle and a count that still says 3. The loop's test, GetMaxIndex(i) > 1, passes, and the read of the next string then goes to a null array, which almost certainly throws inside the coroutine. That ends the loop, so every other pop-up freezes too.

The third weakness concerns hidden slots. When a flag is 0, or the whole array is null, SetMenuFlg deactivates the pop-up and the badge but never touches the text data. A slot that had several strings keeps its count, so the loop goes on calling Play on an Animator beneath an inactive object and moving through texts nobody can see. Restarting an animation there achieves nothing and may well log a warning each time.

All three have the same root: the cycling has no owner and its data is not kept in step with what is on screen. I therefore treat SetMenuFlg as the one place that decides the state of the rotation. Every slot is either given its texts or emptied, and then the loop is replaced as a whole. Patching only the null case would leave the doubled loops, and guarding only the start would leave stale counts behind.

For the loop itself I keep the running enumerator in a field, m_menuTextUpdate, and put the stop and start in RestartMenuTextUpdate. One alternative is to let the old loop run on and simply not start a second one. That avoids the doubling, but the first text after a new call would then get only what remains of the old interval, perhaps a fraction of a second. SetMenuText already sets the cursor back so that the slot starts from its first string, and restarting the timer along with it is the consistent reading.

Stopping everything with StopAllCoroutines would be shorter, but it reaches further than the problem does. It would also end any other coroutine that someone later starts on this component. Holding the one enumerator and passing exactly that to StopCoroutine keeps the effect to the text rotation. Stopping an enumerator that has already finished or died is harmless, so the field needs no extra bookkeeping beyond being set back to null.

In MenuTextData I make the count follow the bundle in every case: the length of the array, or 0 for null. For the slot that goes from three strings to null, indexMax is now 0, the test in the loop fails, and the slot is skipped while its neighbours carry on. HasRotation then asks whether any count is above 1, using the same limit as the loop, so a set of flags that gives each pop-up one text starts no coroutine at all.

SetMenuFlg has separate loops for the null array and for the real one, with the same hiding code in both. Emptying the slot would have to be added twice, so I fold them into one loop in which a missing array counts as 0 for every slot. The results stay as they are: 0 hides pop-up and badge, anything else shows the pop-up, and the badge stays off for slots 3 and 4. I write those two as MENU_TYPE.LIVE and MENU_TYPE.BATTLE, which have those values. An array with fewer than six entries still fails on the index, as it does today.

The loop also gets a check on activeInHierarchy. Emptying the slots covers pop-ups hidden by their flag, but a pop-up can also be off screen because an object above it is inactive, for example the menu bar itself. I use activeInHierarchy rather than activeSelf because activeSelf stays true in that case. A skipped slot does not move its cursor, so when the bar returns the pop-up still shows the text it had and continues with the one after it.

The callers need no change. BattleScene, EventScene and HomeScene pass the udMnf array from their response, while FriendScene, GachaScene, ItemScene and ShopScene pass the stored g_menuFlgs, each after init. The signature stays the same and the flags are still stored globally before anything else. Whether one of these scenes applies flags repeatedly to the same MenuUI still has to be checked, but a refreshed response is a natural reason to do so, and the method should tolerate it.

A test should pin down the timing first. With "a" and "b" in slot 0 and two calls one second apart, the text must be "a" until 3.5 seconds, then "b", then "a" at 6.0. A second case gives slot 0 three strings, then a flag with no strings, while slot 1 keeps two: slot 1 must go on alternating past the first interval. A third passes null after a rotating set and expects every pop-up and badge to be inactive with no loop left running.

Two more cases are worth having. Hiding the bar for several intervals and showing it again must leave the same text in place, with the following one coming next. And a set of flags where slots 2 to 5 are all non-zero should show badges on 2 and 5 but not on 3 and 4, which guards the merged loop. The comments on the null case, the loop and the start of the rotation describe the old behaviour, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Builds and runs a menu bar of seven buttons found under UICamera/Anchor/Menu. init collects the
  * buttons, their highlight children, six New badges and six pop-ups, wires the click and press
  * handlers, then marks the current entry through setMenuData. SetMenuFlg shows badges and pop-ups
- * from a per-entry flag array and starts a coroutine that cycles each pop-up's text every 2.5
- * seconds through MenuTextData. A click fades to that entry's scene unless a tutorial or a fade is
+ * from a per-entry flag array and, when any slot has several strings, keeps one coroutine that
+ * cycles the text of the pop-ups on screen every 2.5 seconds through MenuTextData. A click fades
+ * to that entry's scene unless a tutorial or a fade is
  * in progress. init must run before setMenuData or SetMenuFlg, since both use the arrays it fills.
  */
 using System;
@@ -50,16 +51,14 @@
 
 		/// <summary>
 		/// The cursor is set to 1 here, so the first GetMenuText call returns the second string,
-		/// because the caller shows strs[0] directly. With null, indexMax keeps its old value.
+		/// because the caller shows strs[0] directly. Null empties the slot, which takes it out of
+		/// the rotation.
 		/// </summary>
 		public void SetMenuText(int index, string[] strs)
 		{
 			textBundle[index] = strs;
 			indexCount[index] = 1;
-			if (strs != null)
-			{
-				indexMax[index] = strs.Length;
-			}
+			indexMax[index] = (strs != null) ? strs.Length : 0;
 		}
 
 		/// <summary>
@@ -82,6 +81,21 @@
 		{
 			return indexMax[index];
 		}
+
+		/// <summary>
+		/// True when at least one slot has more than one string, so there is something to cycle.
+		/// </summary>
+		public bool HasRotation()
+		{
+			for (int i = 0; i < indexMax.Length; i++)
+			{
+				if (indexMax[i] > 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public ObjectManager3D m_objectManager3D;
@@ -104,6 +118,11 @@
 	private bool m_setMenuFlg;
 
 	private MenuTextData m_menuTextData = new MenuTextData();
+
+	/// <summary>
+	/// The text rotation started last, or null when no slot has several strings.
+	/// </summary>
+	private IEnumerator m_menuTextUpdate;
 
 	private BGMEffectManager m_soundManager;
 
@@ -122,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// Loops for as long as the coroutine runs. Every 2.5 seconds, each pop-up with more than one
-	/// string restarts PopUpChange_AN from its start on layer 0 and shows its next string.
+	/// Loops until RestartMenuTextUpdate stops it. Every 2.5 seconds, each pop-up on screen with
+	/// more than one string restarts PopUpChange_AN from its start on layer 0 and shows its next
+	/// string. A pop-up that is off screen keeps its text and its place in the list.
 	/// </summary>
 	private IEnumerator MenuTextUpdate()
 	{
@@ -132,7 +152,7 @@
 			yield return new WaitForSeconds(2.5f);
 			for (int i = 0; i < m_menuPop.Length; i++)
 			{
-				if (m_menuTextData.GetMaxIndex(i) > 1)
+				if (m_menuTextData.GetMaxIndex(i) > 1 && m_menuPop[i].activeInHierarchy)
 				{
 					// Paths are relative to the pop-up object itself, so slot 0 looks for PopUp1
 					// and PopUp1/F_PopUpText1 beneath it.
@@ -257,43 +277,46 @@
 	/// <summary>
 	/// Stores the flags globally, then sets each slot. Null hides everything, and a 0 hides that
 	/// slot. Any other value shows the slot's pop-up and first text, plus its New badge except for
-	/// slots 3 and 4 (LIVE and BATTLE). A non-null menuFlgs needs at least six entries.
+	/// slots 3 and 4 (LIVE and BATTLE). A non-null menuFlgs needs at least six entries. It can be
+	/// called again at any time; the text rotation then starts over with the new texts.
 	/// </summary>
 	public void SetMenuFlg(int[] menuFlgs)
 	{
 		SingletonMonoBehaviour<GlobalManager>.Instance.g_menuFlgs = menuFlgs;
-		if (menuFlgs == null)
-		{
-			for (int i = 0; i < m_menuPop.Length; i++)
+		for (int i = 0; i < m_menuPop.Length; i++)
+		{
+			int flg = (menuFlgs != null) ? menuFlgs[i] : 0;
+			if (flg == 0)
 			{
 				m_menuPop[i].SetActive(false);
 				m_menuNew[i].SetActive(false);
-			}
-		}
-		else
-		{
-			for (int j = 0; j < m_menuPop.Length; j++)
-			{
-				if (menuFlgs[j] == 0)
-				{
-					m_menuPop[j].SetActive(false);
-					m_menuNew[j].SetActive(false);
-					continue;
-				}
-				m_menuPop[j].SetActive(true);
-				if (j == 3 || j == 4)
-				{
-					m_menuNew[j].SetActive(false);
-				}
-				else
-				{
-					m_menuNew[j].SetActive(true);
-				}
-				SetMenuFlgText(j, menuFlgs[j]);
-			}
-		}
-		// Starts the text rotation whether or not any slot has several strings.
-		StartCoroutine(MenuTextUpdate());
+				// A hidden slot must not keep texts from earlier flags in the rotation.
+				m_menuTextData.SetMenuText(i, null);
+				continue;
+			}
+			m_menuPop[i].SetActive(true);
+			m_menuNew[i].SetActive(i != (int)MENU_TYPE.LIVE && i != (int)MENU_TYPE.BATTLE);
+			SetMenuFlgText(i, flg);
+		}
+		RestartMenuTextUpdate();
+	}
+
+	/// <summary>
+	/// Stops the running text rotation, if any, and starts a new one only when some slot has
+	/// several strings. At most one rotation runs, and the first texts get a full interval.
+	/// </summary>
+	private void RestartMenuTextUpdate()
+	{
+		if (m_menuTextUpdate != null)
+		{
+			StopCoroutine(m_menuTextUpdate);
+			m_menuTextUpdate = null;
+		}
+		if (m_menuTextData.HasRotation())
+		{
+			m_menuTextUpdate = MenuTextUpdate();
+			StartCoroutine(m_menuTextUpdate);
+		}
 	}
 
 	private void SetMenuFlgText(int index, int flg)
